CustomLabel always draws the same border: a one-pixel gray line on the bottom and right edges. Color, sides and width are all fixed in the paint code. A label that needs a full box, a top rule or a darker or heavier line cannot get one without another Label subclass. These should be properties that can be set in the designer or in code, and changing one should repaint the label at once. Labels that set none of them must look exactly as they do now, so existing forms need no change.

Today CustomLabel overrides OnPaint, lets the base Label paint, and then calls DrawBorders. That method creates a gray pen and draws two lines. One runs from (0, Height-1) to (Width, Height-1) and the other from (Width-1, 0) to (Width-1, Height). The color, the choice of edges and the one-pixel width all live in those two DrawLine calls. Nothing outside the method can reach them. Every CustomLabel on every form therefore looks the same, and the only way to get a different edge is to copy the class.

The fix is three public properties on CustomLabel: the border color, the set of edges, and the thickness. The defaults must reproduce the current look exactly: Gray, bottom plus right, one pixel. Labels already on forms never set these properties, so they must keep drawing the same pixels. That rule governs every default I pick.

For the set of edges I need a flags type with None, Left, Top, Right, Bottom and All. My first thought is a new enum in the namespace. System.Windows.Forms, which the file already imports, has ToolStripStatusLabelBorderSides with exactly those members as bit flags, None included. Reusing it adds no type to the namespace, so it cannot collide with another name there. The designer already knows how to edit it as flags. I also considered Border3DSide, which has the same four bits, but it carries a Middle member that means nothing here and has no None. ToolStripStatusLabelBorderSides fits better.

Each property has a private backing field initialised to its default. The setter returns early when the value does not change, and otherwise stores it and calls Invalidate so the label repaints right away. Without Invalidate, setting BorderColor at run time would show nothing until something else forced a repaint. For the designer, each property gets Category("Appearance"), a Description, and a DefaultValue that matches its field. The color uses the DefaultValue(typeof(Color), "Gray") form because Color is not a constant. The sides use the constant Bottom | Right. The designer then writes nothing for untouched labels, and designer files that already hold CustomLabel instances stay as they are. These attributes need System.ComponentModel, so that using directive is added beside the others.

BorderThickness needs a lower bound. Zero or a negative width has no sensible drawing, and a silent clamp would hide a mistake, so the setter throws ArgumentOutOfRangeException for values below one. The file has no using System, so I write the type fully qualified, as System.ArgumentOutOfRangeException. If someone wants no border, the honest way to say so is BorderSides = None, and that is documented on the property.

To draw, I replace the pen and DrawLine calls with a SolidBrush and FillRectangle, one rectangle per chosen edge. A band that is BorderThickness pixels wide, flush with an edge, is exactly a rectangle. A thick pen centred on a line would need half-width offsets that differ between odd and even widths. The bottom band is (0, height - t, width, t) and the right band is (width - t, 0, t, height), with the top and left bands at the origin. With t = 1 these cover exactly the pixels the old lines covered. FillRectangle(0, Height-1, Width, 1) is row Height-1 from x=0 to Width-1. The old line went on to x=Width, but that column lies outside the label and was clipped anyway. The default Graphics has no anti-aliasing, so the old one-pixel lines were solid rows and columns and the new rectangles match them.

Here is a worked example. On a 100x20 label with the defaults, the current code paints row y=19 and column x=99 in gray. The new code paints the rectangles (0,19,100,1) and (99,0,1,20), which are the same row and column. With BorderSides = All, BorderThickness = 3 and BorderColor = Black, the current code cannot produce this at all. The new code paints rows 0–2 and 17–19 and columns 0–2 and 97–99 in black.

Thickness larger than the label is the main edge case. On that 100x20 label with a thickness of 30, a bottom band of (0, -10, 100, 30) would start above the label. I cap the horizontal bands at the height and the vertical bands at the width, separately. The bottom band then becomes (0,0,100,20) and fills the label, and the right band covers columns 70–99. A zero-sized label returns before drawing anything, so it never builds a rectangle with a negative origin. The old code drew at y=-1 in that case, which showed nothing, so nothing visible changes there.

The empty case moves into OnPaint. When BorderSides is None, OnPaint skips DrawBorders entirely, so no brush is created for a label that draws nothing. DrawBorders still checks each flag on its own, so odd combinations such as Left | Bottom work without special handling.

I could have changed Label's padding to keep text clear of a thick or top border. That would change how every existing label lays out its text, even at the defaults, and it goes beyond what this change asks. Where the text sits stays the user's choice. The border keeps drawing after base.OnPaint, so it stays on top of the text as it does now. I adjust the OnPaint comment to say "border" instead of "lines", and I rewrite the DrawBorders summary, which describes a pen and fixed lines and would otherwise be false.

The file header describes CustomLabel as drawing a gray bottom and right edge with "its two lines". I reword it to describe a border along chosen edges, with the gray bottom-and-right look as the default. The class summary gets the same correction. SetVmc2SpecialLabels and the form's enums have nothing to do with this and stay untouched.

No callers change. The relabelling code in the sibling files only sets Text on controls, and CustomLabel's name and base class stay the same. Any CustomLabel the designer has placed keeps working with no new property lines. I expect CustomLabel is only created through the designer and plain construction. Nothing in the relabelling code suggests otherwise, but I still have to check that no code assumes it draws with a Pen.

A test should pin down four things. First, a default 100x20 label renders the same bitmap as before: gray at row 19 and column 99, and background elsewhere on the edges. Second, BorderSides = None leaves all four edges at the background color. Third, BorderThickness = 3 with All colors exactly three rows or columns on each side. Fourth, setting BorderThickness to 0 throws ArgumentOutOfRangeException. Rendering through DrawToBitmap on a sized label is enough for the pixel checks. One more check should confirm that the DefaultValue attributes match the field initialisers, since a mismatch would make the designer write spurious property lines into existing forms.

@@ -1,9 +1,10 @@
 /*
  * Relabels the tester form's controls for the VMC2 layout, declares the form's private enums, and
- * defines a Label subclass that draws a gray bottom and right edge. SetVmc2SpecialLabels only
- * writes Text and Visible on existing controls, so it must run after those controls are created,
- * and it reads no state. CustomLabel lets the base Label paint first and then draws its two lines
- * on top, so every repaint redraws them.
+ * defines a Label subclass that draws a border along a chosen set of its edges. SetVmc2SpecialLabels
+ * only writes Text and Visible on existing controls, so it must run after those controls are
+ * created, and it reads no state. CustomLabel lets the base Label paint first and then draws its
+ * border on top, so every repaint redraws it. Unless its border properties are changed it draws a
+ * one-pixel gray bottom and right edge.
  */
 using System.Windows.Forms;
 using System.Threading;
@@ -11,6 +12,7 @@
 using System.Drawing;
 using System.Resources;
 using System.Runtime.InteropServices;
+using System.ComponentModel;
 
 namespace NSHWTesterUI
 {
@@ -150,34 +152,118 @@
         }
 
     /// <summary>
-    /// Label that adds a one-pixel gray line along its bottom and right edges.
+    /// Label that draws a border along a chosen set of its edges. With its default settings it
+    /// adds a one-pixel gray line along its bottom and right edges.
     /// </summary>
     public class CustomLabel : Label
     {
+        private Color borderColor = Color.Gray;
+        private ToolStripStatusLabelBorderSides borderSides =
+            ToolStripStatusLabelBorderSides.Bottom | ToolStripStatusLabelBorderSides.Right;
+        private int borderThickness = 1;
+
+        /// <summary>
+        /// Color of the border. Setting a different color repaints the label.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Gray")]
+        [Description("Color of the border drawn along the chosen edges.")]
+        public Color BorderColor
+        {
+            get { return borderColor; }
+            set
+            {
+                if (borderColor == value)
+                    return;
+                borderColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Edges that get a border. The values are flags, so any combination works; None draws
+        /// no border at all.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(ToolStripStatusLabelBorderSides.Bottom | ToolStripStatusLabelBorderSides.Right)]
+        [Description("Edges of the label that get a border.")]
+        public ToolStripStatusLabelBorderSides BorderSides
+        {
+            get { return borderSides; }
+            set
+            {
+                if (borderSides == value)
+                    return;
+                borderSides = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Width of the border in pixels, measured inwards from each chosen edge. Values below
+        /// one are rejected with an ArgumentOutOfRangeException.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(1)]
+        [Description("Width of the border in pixels.")]
+        public int BorderThickness
+        {
+            get { return borderThickness; }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "Border thickness must be at least one pixel.");
+                if (borderThickness == value)
+                    return;
+                borderThickness = value;
+                Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
-            // The base class paints the background and text first, so lines drawn afterwards stay
-            // on top.
+            // The base class paints the background and text first, so a border drawn afterwards
+            // stays on top.
             base.OnPaint(e);
-            DrawBorders(e.Graphics);
-        }
-
-        /// <summary>
-        /// The lines sit at Height-1 and Width-1 because those are the last visible pixel row and
-        /// column. For a 100x20 label, the bottom line runs at y=19 and the right line at x=99. The
-        /// pen is disposed when the using block ends.
+            if (borderSides != ToolStripStatusLabelBorderSides.None)
+                DrawBorders(e.Graphics);
+        }
+
+        /// <summary>
+        /// Each chosen edge gets a band BorderThickness pixels wide that ends at the last visible
+        /// pixel row or column. For a 100x20 label with the defaults, the bottom band is the row
+        /// y=19 and the right band the column x=99; with a thickness of 2 the bottom band covers
+        /// y=18 and y=19. The thickness is capped at the label's height or width so a band never
+        /// starts outside the label. The brush is disposed when the using block ends.
         /// </summary>
         private void DrawBorders(Graphics graphics)
         {
-            using (Pen borderPen = new Pen(Color.Gray))
-            {
-                // Draw borders manually
+            int width = this.Width;
+            int height = this.Height;
+            if (width <= 0 || height <= 0)
+                return;
+
+            int horizontal = System.Math.Min(borderThickness, height);
+            int vertical = System.Math.Min(borderThickness, width);
+
+            using (SolidBrush borderBrush = new SolidBrush(borderColor))
+            {
+                // Top border
+                if ((borderSides & ToolStripStatusLabelBorderSides.Top) != 0)
+                    graphics.FillRectangle(borderBrush, 0, 0, width, horizontal);
 
                 // Bottom border
-                graphics.DrawLine(borderPen, 0, this.Height-1, this.Width, this.Height-1);
+                if ((borderSides & ToolStripStatusLabelBorderSides.Bottom) != 0)
+                    graphics.FillRectangle(borderBrush, 0, height - horizontal, width, horizontal);
+
+                // Left border
+                if ((borderSides & ToolStripStatusLabelBorderSides.Left) != 0)
+                    graphics.FillRectangle(borderBrush, 0, 0, vertical, height);
 
                 // Right border
-                graphics.DrawLine(borderPen, this.Width-1, 0, this.Width-1, this.Height);
+                if ((borderSides & ToolStripStatusLabelBorderSides.Right) != 0)
+                    graphics.FillRectangle(borderBrush, width - vertical, 0, vertical, height);
             }
         }
 
